The paging test drives only PageDown and Left, so Right and PageUp could stop turning pages and no test would notice. The first page is never checked as a boundary either: going back from it should leave the reader where it is.

The paging test opens the Chinese sample book and moves forward with the menu item and PageDown, then back with Left. It checks NowBeginPos against multiples of PageRowNum and checks the status prefix. Right and PageUp are the other half of the same key pairs, and neither is pressed anywhere in the test. The Home check also looks only at NowBeginPos and never at what the status bar reports. Nothing asks what happens when the reader tries to go back from the first page.

I want to keep this in the existing test rather than start a new one. The opened book, rows and the page arithmetic are already set up there, and the sequence carries straight on from the Left press. With rows = 20, the test reaches NowBeginPos = 20 after Left. Pressing Right should then give 40, with the status starting "向下翻页,第3页". PageUp should bring it back to 20, with "向上翻页,第2页". These are the same prefixes the test already uses for forward and backward turns, so I'm adding no new status text beyond the page number.

After Home, I only check that the status contains ",第1页,". I use Contains rather than a full prefix because I'm not sure which direction word a Home jump shows. The 页 after the number keeps it from matching page 10 or 11. Then I press PageUp on the first page, and NowBeginPos must stay 0. Today that case goes untested. A backward turn that subtracted rows without clamping would give -20, and this check catches that. The clamping in the key handler probably already holds, and the test pins it down.

These checks sit before the percentage panel part of the test, and the reader ends up on the first page just as before. So the later jump to 50 percent and the track bar assertion see the same state they do today. No existing assertion is loosened or removed.

@@ -73,9 +73,21 @@
                     Assert.Equal(rows, globalSysVar.NowBeginPos);
                     Assert.StartsWith("向上翻页,第2页", Reader.Status(main));
 
+                    // Right and PageUp mirror PageDown and Left: one page on, then one page back.
+                    Reader.Key(main, Keys.Right);
+                    Assert.Equal(2 * rows, globalSysVar.NowBeginPos);
+                    Assert.StartsWith("向下翻页,第3页", Reader.Status(main));
+                    Reader.Key(main, Keys.PageUp);
+                    Assert.Equal(rows, globalSysVar.NowBeginPos);
+                    Assert.StartsWith("向上翻页,第2页", Reader.Status(main));
+
                     Reader.Key(main, Keys.End);
                     Assert.Equal(globalSysVar.ListFileLines.Count - rows, globalSysVar.NowBeginPos);
                     Reader.Key(main, Keys.Home);
+                    Assert.Equal(0, globalSysVar.NowBeginPos);
+                    Assert.Contains(",第1页,", Reader.Status(main));
+                    // Going back from the first page stays on it rather than moving before line 0.
+                    Reader.Key(main, Keys.PageUp);
                     Assert.Equal(0, globalSysVar.NowBeginPos);
 
                     Reader.Call(globalSysVar.myprogressbar, "OnClick", EventArgs.Empty);
